The size-like properties of ItemButtonControl accept any value: corner radius, border thickness, padding, both font sizes, and the icon width and height. A font size of 0 or -2, a NaN or infinite size, or a negative thickness is stored and reported back by the getter. The inner elements then presumably refuse it, and the control quietly draws something else. The mistake only shows up as a binding trace, if at all. Such values should be rejected as soon as they are set, with an ArgumentException that names this control's property. Valid values, including the current defaults and an automatic (NaN) icon size, must keep working.

Every property in this control is registered with `DependencyProperty.Register` and a plain `PropertyMetadata` holding a default. None of them passes a `ValidateValueCallback`. The dependency property system therefore checks only the type. Any `double`, `Thickness` or `CornerRadius` is accepted and stored. `ButtonTextFontSize = -2`, `TitleTextFontSize = double.NaN`, `ControlPadding = new Thickness(-4)` and `ControlCornerRadius = new CornerRadius(double.PositiveInfinity)` all succeed, and the getters return those values afterwards.

These properties probably exist only to be bound from the control's template onto framework elements: a text element's `FontSize`, a border's `Padding`, `BorderThickness` and `CornerRadius`, and an image's `Width` and `Height`. Those framework properties do validate. A font size must be positive and finite. A border thickness or padding must have non-negative finite sides, and so must a corner radius. An element's width or height must be non-negative, with NaN meaning automatic. When a binding delivers a value the target refuses, the binding engine does not throw. It logs a binding error and the target keeps its previous or default value. The control then reports `ButtonTextFontSize == -2` while its text is drawn at whatever size the inner element already had. The only trace is in the debug output, and it names the inner element rather than this control. That is the bug: the public surface claims a state that the visual does not match, and the mistake is caught far from where it was made.

The file already tells me where a fix has to live. The comment on the `ControlCornerRadius` wrapper says that XAML, bindings, styles and animations call `GetValue` and `SetValue` directly and skip the CLR wrappers. A range check in the setters would catch only direct code assignments and miss everything else. The check has to belong to the property itself. The class-level comment also notes that defaults are checked when the type is first initialised. A validation callback is run the same way, against the default, at registration.

I considered three ways to do this. A `CoerceValueCallback` could clamp bad values, for example a negative font size to some minimum or a negative side to zero. That hides the mistake instead of reporting it, and the getter would return something different from what was set. It also has no sensible answer for NaN. A `PropertyChangedCallback` that puts the old value back runs too late: the bad value has already been stored and change notifications have already gone out. A `ValidateValueCallback` runs before anything is stored, for every source, and makes `SetValue` throw an `ArgumentException` naming the property. That is the behaviour I want, so I pass one as the fifth argument of the existing `Register` calls. `ValidateValueCallback` lives in `System.Windows`, which is already imported, so no new using is needed.

The rules should match what the inner elements would accept, so nothing valid becomes newly rejected. For the two font sizes, a value must be a `double` that is greater than zero and not infinite. NaN fails the `> 0` comparison on its own. For `ControlBorderThickness` and `ControlPadding`, each of `Left`, `Top`, `Right` and `Bottom` must be zero or more and not infinite. For `ControlCornerRadius`, each of `TopLeft`, `TopRight`, `BottomRight` and `BottomLeft` follows the same rule. Because NaN fails `>= 0`, a shared helper `IsNonNegativeFinite` covers negatives, NaN and both infinities in one place.

The icon lengths need one exception. For a framework element's width and height, NaN means Auto, and an icon may reasonably size itself from its `ImageSource`. `IsValidIconLength` therefore accepts NaN explicitly and otherwise requires a finite value of zero or more. Rejecting NaN would break a legitimate use that works today, probably at least in intent, so it stays allowed.

All current defaults pass their callbacks. The values are `CornerRadius(8)`, `Thickness(1)`, `Thickness(8)`, `12.0`, `14.0` and `16.0` for both icon lengths. Registration runs the callback on the default, so a default that fails would make the static constructor throw and break every use of the control. That is worth a test on its own. Zero passes for the thicknesses, the corner radius and the icon lengths, because a borderless, square-cornered or zero-sized icon is a normal choice. Zero fails only for the font sizes.

Take `ButtonTextFontSize = -2` as an example. Today the value is stored, `ButtonTextFontSize` returns -2, and the text is presumably drawn at its inherited size with a binding error in the trace. After the fix, `SetValue` throws `ArgumentException`, the property still returns 14.0, and the stack trace points at the assignment. Now take `ButtonIconWidth = double.NaN`. It is accepted both before and after, so an auto-sized icon keeps working. `ControlPadding = new Thickness(0, -4, 0, 0)` is stored today and rejected afterwards. `new Thickness(0)` is accepted both times.

Callers will notice the new exception. Code that assigns an out-of-range value now throws where it used to silently do nothing visible. A XAML literal such as `ButtonTextFontSize="0"` now fails when the page loads instead of being ignored. When a binding on this control produces a bad value, the binding engine should handle the refusal as it does for any validated property, so the error names `ItemButtonControl`'s property rather than an element inside the template. I regard all of this as the fix, not a side effect: each case was already broken, only invisibly.

There is one place where my rule is stricter than some framework uses of `Thickness`. A `Margin` accepts negative sides. If the template probably binds `ControlPadding` to a border's `Padding`, the non-negative rule is right. If it were bound to a margin instead, negative padding would have been a working, if odd, trick. The property's name and its comment, which describes it as spacing applied on all four sides, point to padding, and I will check the template binding before settling this.

I am deliberately leaving the enum properties unvalidated: the docks and the horizontal and vertical alignments. Out-of-range values for those only arise from explicit integer casts, not from arithmetic, layout maths or user-entered numbers, so they are not where this failure happens in practice. Brushes and `ImageSource` may be null by design. `ButtonIsEnabled` and `ButtonIsCancel` cannot hold an invalid `bool`. The fix stays on the seven size-like properties, where one of the framework's own checks sits behind each binding.

The helpers are `private static` because `ValidateValueCallback` needs a static target and nothing outside the control should depend on them. They take `object` because that is the callback signature. They use type patterns, so a value of the wrong shape simply returns false, although the system's type check would already have rejected it. They sit beside `Button_Click`, before the constructor, keeping the property blocks readable. Each property's doc comment gains one sentence naming the rule it is held to. The class-level comment explains that validation runs for every source, defaults included. The wrapper comment that points to `PropertyChangedCallback` now also names `ValidateValueCallback`, since that is where this logic went.

Tests should cover five things. The control can be constructed, which proves the defaults validate. For both font sizes, `SetValue` with 0, -1, NaN and positive infinity throws `ArgumentException` and leaves the previous value in place. For the icon lengths, NaN and 0 are accepted and -1 and infinity are rejected. For the thicknesses and the corner radius, an all-zero value is accepted and a single negative or NaN side or corner is rejected. Finally, a valid value such as 20.0 for `ButtonTextFontSize` is stored and returned unchanged, so legitimate callers see no difference.

None of the existing defaults, registered names, types or wrapper signatures change. The routed `ButtonClick` event and its raising stay exactly as they are. Only values that could never have been displayed correctly are turned away.

@@ -13,17 +13,23 @@
         /// Every DependencyProperty here follows the same pattern. The default in PropertyMetadata
         /// must already be of the registered type, or Register throws when the type is first
         /// initialised. The same default instance is shared by every ItemButtonControl.
+        /// Size-like properties (corner radius, thicknesses, font sizes and icon lengths) also
+        /// pass a ValidateValueCallback. It runs for every value from every source, the default
+        /// included, so a value the template could not apply is refused with an ArgumentException
+        /// when it is set instead of being stored and silently ignored later.
+        /// Each corner must be zero or more and finite; see IsValidCornerRadius.
         /// </summary>
         public static readonly DependencyProperty ControlCornerRadiusProperty = DependencyProperty.Register(
             nameof(ControlCornerRadius),
             typeof(CornerRadius),
             typeof(ItemButtonControl),
-            new PropertyMetadata(new CornerRadius(8)));
+            new PropertyMetadata(new CornerRadius(8)),
+            IsValidCornerRadius);
         public CornerRadius ControlCornerRadius
         {
             // XAML, bindings, styles and animations call GetValue and SetValue directly and skip
             // these wrappers. Any extra logic added to a getter or setter would not run for them;
-            // use a PropertyChangedCallback instead.
+            // use a PropertyChangedCallback or a ValidateValueCallback instead.
             get => (CornerRadius)GetValue(ControlCornerRadiusProperty);
             set => SetValue(ControlCornerRadiusProperty, value);
         }
@@ -31,12 +37,14 @@
         /// <summary>
         /// Thickness(1) gives a uniform 1-unit border. It only becomes visible once
         /// ControlBorderBrush is set, since that brush defaults to null.
+        /// Each side must be zero or more and finite; see IsValidThickness.
         /// </summary>
         public static readonly DependencyProperty ControlBorderThicknessProperty = DependencyProperty.Register(
             nameof(ControlBorderThickness),
             typeof(Thickness),
             typeof(ItemButtonControl),
-            new PropertyMetadata(new Thickness(1)));
+            new PropertyMetadata(new Thickness(1)),
+            IsValidThickness);
         public Thickness ControlBorderThickness
         {
             get => (Thickness)GetValue(ControlBorderThicknessProperty);
@@ -86,12 +94,14 @@
 
         /// <summary>
         /// Thickness(8) applies 8 on all four sides, for example Left=8, Top=8, Right=8, Bottom=8.
+        /// Like ControlBorderThickness, each side must be zero or more and finite.
         /// </summary>
         public static readonly DependencyProperty ControlPaddingProperty = DependencyProperty.Register(
             nameof(ControlPadding),
             typeof(Thickness),
             typeof(ItemButtonControl),
-            new PropertyMetadata(new Thickness(8)));
+            new PropertyMetadata(new Thickness(8)),
+            IsValidThickness);
         public Thickness ControlPadding
         {
             get => (Thickness)GetValue(ControlPaddingProperty);
@@ -137,13 +147,14 @@
 
         /// <summary>
         /// The default must be written as 12.0. An int 12 does not match typeof(double), and
-        /// registration fails.
+        /// registration fails. Only positive, finite sizes are accepted; see IsValidFontSize.
         /// </summary>
         public static readonly DependencyProperty TitleTextFontSizeProperty = DependencyProperty.Register(
             nameof(TitleTextFontSize),
             typeof(double),
             typeof(ItemButtonControl),
-            new PropertyMetadata(12.0));
+            new PropertyMetadata(12.0),
+            IsValidFontSize);
         public double TitleTextFontSize
         {
             get => (double)GetValue(TitleTextFontSizeProperty);
@@ -273,13 +284,14 @@
 
         /// <summary>
         /// Again a double literal, for the same reason. Button text defaults to 14.0, larger than
-        /// the 12.0 title.
+        /// the 12.0 title. It is held to the same positive, finite rule as TitleTextFontSize.
         /// </summary>
         public static readonly DependencyProperty ButtonTextFontSizeProperty = DependencyProperty.Register(
             nameof(ButtonTextFontSize),
             typeof(double),
             typeof(ItemButtonControl),
-            new PropertyMetadata(14.0));
+            new PropertyMetadata(14.0),
+            IsValidFontSize);
         public double ButtonTextFontSize
         {
             get => (double)GetValue(ButtonTextFontSizeProperty);
@@ -360,12 +372,15 @@
 
         /// <summary>
         /// The icon defaults to 16 x 16, from this height and ButtonIconWidth.
+        /// Both lengths accept NaN (automatic size) or a finite value of zero or more; see
+        /// IsValidIconLength.
         /// </summary>
         public static readonly DependencyProperty ButtonIconHeightProperty = DependencyProperty.Register(
             nameof(ButtonIconHeight),
             typeof(double),
             typeof(ItemButtonControl),
-            new PropertyMetadata(16.0));
+            new PropertyMetadata(16.0),
+            IsValidIconLength);
         public double ButtonIconHeight
         {
             get => (double)GetValue(ButtonIconHeightProperty);
@@ -376,7 +391,8 @@
             nameof(ButtonIconWidth),
             typeof(double),
             typeof(ItemButtonControl),
-            new PropertyMetadata(16.0));
+            new PropertyMetadata(16.0),
+            IsValidIconLength);
         public double ButtonIconWidth
         {
             get => (double)GetValue(ButtonIconWidthProperty);
@@ -413,6 +429,62 @@
         }
 
         /// <summary>
+        /// Font sizes must be positive and finite. Zero, negatives, NaN and infinities are refused
+        /// here instead of being stored and then rejected by the text the template binds them to.
+        /// </summary>
+        private static bool IsValidFontSize(object value)
+        {
+            // NaN fails the > 0 comparison, so only infinity needs its own check.
+            return value is double size && size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Icon lengths follow the framework's width and height rule: NaN means automatic size and
+        /// is allowed, otherwise the length must be zero or more and finite.
+        /// </summary>
+        private static bool IsValidIconLength(object value)
+        {
+            if (!(value is double length))
+            {
+                return false;
+            }
+
+            return double.IsNaN(length) || IsNonNegativeFinite(length);
+        }
+
+        /// <summary>
+        /// Border thickness and padding need every side to be zero or more and finite.
+        /// </summary>
+        private static bool IsValidThickness(object value)
+        {
+            return value is Thickness thickness
+                && IsNonNegativeFinite(thickness.Left)
+                && IsNonNegativeFinite(thickness.Top)
+                && IsNonNegativeFinite(thickness.Right)
+                && IsNonNegativeFinite(thickness.Bottom);
+        }
+
+        /// <summary>
+        /// Every corner of the radius must be zero or more and finite.
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            return value is CornerRadius radius
+                && IsNonNegativeFinite(radius.TopLeft)
+                && IsNonNegativeFinite(radius.TopRight)
+                && IsNonNegativeFinite(radius.BottomRight)
+                && IsNonNegativeFinite(radius.BottomLeft);
+        }
+
+        /// <summary>
+        /// NaN fails the >= 0 comparison, so this rejects negatives, NaN and both infinities.
+        /// </summary>
+        private static bool IsNonNegativeFinite(double length)
+        {
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
         /// InitializeComponent loads the XAML part of this control. Named elements and the
         /// Button_Click wiring do not exist before it runs.
         /// </summary>
